The slider's value eases toward the finger only while the finger is down. A quick tap on the bar moves it a fraction of the way and leaves it there, so a volume ends up somewhere the player never pointed at. Let the slider finish its movement after release and land exactly on the value last touched, including a tap that starts and ends in one frame. A value set from code must still take over at once. Dragging past either end should not speed the slider up. Calling code needs a way to tell whether the value is still changing.

Today the easing and the touch are the same thing. While the slider is selected and `m_touching` is true, each update computes where the finger is along the bar, lerps `m_value` 0.2 of the way there and hands the result to `SetValue`. Nothing remembers where the value was heading, so the moment the finger lifts there is nothing left to ease toward and the thumb stops wherever it has got to.

A concrete case: a bar 200 wide at x 100 with a thumb 20 wide gives a selectable region starting at 110 and 180 wide. With a 0 to 100 range and a value of 50, a tap at x 254 is 0.8 along the region, so it asks for 80. If the finger is down for one update, the value becomes 56 and stays at 56. Five frames of contact would still leave it just above 70. The player pointed at 80 and gets something that depends on how long they held on.

The cure is to keep the destination apart from the current value. I want a touch to choose a target, and a separate step to move toward it on every update until it is reached, whether or not a finger is still down. In the example the first update still gives 56, then the next gives 60.8, then 64.64, and so on until the value lands on 80 itself.

The obvious alternative is to drop the easing and jump straight to the finger. That would fix the tap in one line, but the comment above the lerp shows the interpolation is deliberate, and the gliding thumb is how the control feels. Jumping only on release would be a halfway house with a visible snap at the end of every short drag. Carrying on with the same 0.2 share keeps the feel and only removes the early stop.

I store the target as a value and not as a screen position. A slider can be moved by an offset while it is still gliding, and a remembered x would then point at the wrong place on the bar. A value has no such problem, because the thumb is always derived from it.

Easing by a fixed share never formally arrives, so the glide needs an end. I treat the value as arrived when the remaining distance is at most a thousandth of the range, and then set the target itself. On a 0 to 100 slider that is 0.1, far too little to see. Tying it to the range matters, since a fixed number suited to 0 to 100 would be crude on a slider running from 0 to 1. From 50 toward 80 it takes 26 updates to come within that distance, and the next one lands on 80.

The target also has to stay inside the range. The present percentage is not limited, and the hit area reaches half a thumb past each end, so even an ordinary press can ask for a value outside min to max. `SetValue` clamps the result, but a target of 150 on a slider that stops at 100 could never be reached and the glide would never end. So I limit the percentage to 0 through 1 when the target is chosen.

That limit has a noticeable effect. With the value at 50 and the finger dragged to x 380, the percentage is 1.5. Today the lerp aims at 150 and the first step goes to 70; with the limit it aims at 100 and goes to 60. The slider therefore takes longer to reach its end when the finger is far outside, but it moves at the same pace as anywhere else on the bar, and it no longer needs that extra pull to get there, because the glide finishes on exactly 100 even after release.

`SetValue` has two kinds of caller, and they need different treatment. Code outside the slider that sets a value means it, so any glide still under way has to stop, or the next update would drag the value off again. The toggle slider relies on this: it reads the slider's value and writes one back. The easing step also goes through `SetValue`, which is virtual, so that an override keeps seeing every step as it does now. I let `SetValue` always end the movement and have the easing step take it up again afterwards unless it has arrived.

There is also the tap that begins and ends within a single frame. The release check sits between the press check and the drag check, so such a tap most likely loses its selection before the drag code looks at it and does nothing at all. Choosing the target at the press itself covers that. The press position is already trusted for the hit test, so using it as a target adds no new assumption. I deliberately do not take a target from the release frame, because I would have to check what the position holds at that point.

Once the value can change after release, reading it at that moment is no longer the last word. The options screen reads both volumes through `GetValue`, probably often enough that they simply follow the glide, but code that wants to store the result once needs to know when it is final. A small query that is true while the slider is held or still gliding answers that. `GetValue` goes on returning the current eased value, so the number always agrees with the thumb.

One limit remains: the glide advances only when the slider is updated. If a screen closes within the half second or so after a tap, the value probably waits partway and finishes when the slider is updated again. Forcing it to the end from outside would belong to whoever closes the screen, so I leave that alone.

Tests should pin down the tap at 0.8: 56 after one touching update, then 80 exactly after enough updates with no touch. They should also cover a press and release in the same input, a `SetValue` during the glide that sticks on later updates, and a drag far past the end that steps from 50 to 60 and settles on 100. The query should be true during the glide and false after it. An existing test presses the middle of a 10 to 20 slider and expects 15; that target is 15 under both versions, and repeated presses there keep converging on it.

@@ -2,8 +2,10 @@
  * Implements a horizontal slider made of a bar texture and a thumb texture, with the thumb's x
  * derived from m_value. The constructor lays out both, computes m_sliderSelectableRegion (the span
  * the thumb's centre can travel), and calls SetValue to place the thumb. Update starts a drag on a
- * press inside the hit area and, while touching, eases the value toward the finger. SetValue
- * clamps the value and repositions the thumb; GetValue reads the result.
+ * press inside the hit area and, while touching, aims the slider at the finger. The value eases
+ * toward that target a little each update and keeps going after release until it gets there.
+ * SetValue clamps the value, repositions the thumb and ends any movement still under way; GetValue
+ * reads the current value and IsMoving tells whether it may still change.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,23 @@
     UITextureObject m_sliderBar;
     UITextureObject m_sliderThumb;
 	bool m_sliderSelected;
+	/// <summary>
+	/// Share of the remaining distance to the target that each update covers.
+	/// </summary>
+	const float EaseFactor = 0.2f;
+	/// <summary>
+	/// Share of the min to max range within which the value counts as having reached the target.
+	/// </summary>
+	const float ArrivalFraction = 0.001f;
+	/// <summary>
+	/// The value the last touch asked for, always within min to max. Only meaningful while
+	/// m_settling is true.
+	/// </summary>
+	float m_targetValue;
+	/// <summary>
+	/// True from the moment a touch picks a target until the value reaches it or SetValue is called.
+	/// </summary>
+	bool m_settling;
 	
     public UISliderObject( Rect position, float defaultValue, float minValue, float maxValue, Texture2D sliderBar, Texture2D sliderThumb )
 	{
@@ -66,6 +85,8 @@
 	
 	public virtual void SetValue(float value)
 	{
+		// A value set from code wins over wherever the last touch was heading.
+		m_settling = false;
 		m_value = Mathf.Clamp(value, m_minValue, m_maxValue);
         // Maps the value to the thumb's left edge: with min 0, max 100, value 50 and the 180-wide
         // region, x = region x + 90 - 10. Requires maxValue greater than minValue.
@@ -89,6 +110,33 @@
         m_sliderSelectableRegion.y += offset.y;
         m_sliderBar.Move( offset );
         m_sliderThumb.Move( offset );
+    }
+
+    /// <summary>
+    /// Picks the value under the given x position as the one to ease toward.
+    /// </summary>
+    void AimAt(float positionX)
+    {
+        // The finger can be past either end of the region, so the percentage is limited: a target
+        // outside min to max could never be reached.
+        float valuePercentage = Mathf.Clamp((positionX - m_sliderSelectableRegion.x) / m_sliderSelectableRegion.width, 0.0f, 1.0f);
+        m_targetValue = m_minValue + valuePercentage * (m_maxValue - m_minValue);
+        m_settling = true;
+    }
+
+    /// <summary>
+    /// Moves the value one step closer to the target, landing exactly on it once it is near enough.
+    /// </summary>
+    void EaseTowardsTarget()
+    {
+        // Easing by a share of the distance only ever gets nearer, so the last bit is covered in
+        // one go. With min 0 and max 100 that happens within 0.1 of the target.
+        float arrivalDistance = (m_maxValue - m_minValue) * ArrivalFraction;
+        bool arrived = Math.Abs(m_targetValue - m_value) <= arrivalDistance;
+        SetValue(arrived ? m_targetValue : Mathf.Lerp( m_value, m_targetValue, EaseFactor ));
+
+        // SetValue ends the movement, so take it up again unless this was the last step.
+        m_settling = !arrived;
     }
 
     bool SliderSelected(Vector2 position)
@@ -112,6 +160,12 @@
 				// Selection is decided only at press time, so dragging off the bar keeps control
 				// until release.
 				m_sliderSelected = SliderSelected(inputData.m_position);
+
+				// Aiming right away also catches a tap that is released within the same frame.
+				if( m_sliderSelected == true )
+				{
+					AimAt(inputData.m_position.x);
+				}
 			}
             if (inputData.m_released == true)
             {
@@ -120,12 +174,14 @@
             
 			if( m_sliderSelected == true && inputData.m_touching == true )
 			{
-				// First find the percentage along the slider bar
-				float valuePercentage = (inputData.m_position.x - m_sliderSelectableRegion.x) / m_sliderSelectableRegion.width;
-				
-				// Set the new value after taking into account interpolation
-				float desiredValue = Mathf.Lerp( m_value, m_minValue + valuePercentage * (m_maxValue - m_minValue), 0.2f );
-				SetValue(desiredValue);
+				AimAt(inputData.m_position.x);
+			}
+
+			// Runs whether or not the finger is still down, so a short tap or a quick drag ends up
+			// at the value last touched.
+			if( m_settling == true )
+			{
+				EaseTowardsTarget();
 			}
 		}
 	}
@@ -134,4 +190,13 @@
     {
         return m_value;
     }
+
+    /// <summary>
+    /// True while the slider is held or still easing toward the last touch, so GetValue may return
+    /// something else after the next Update.
+    /// </summary>
+    public bool IsMoving()
+    {
+        return m_sliderSelected || m_settling;
+    }
 }
